When several region layers are loaded and editable, drawing a split line only cuts the first one. Regions in the other layers stay whole even where the line crosses them, and if the line misses the first layer nothing happens at all. One drawn line should split the crossed regions in every loaded editable region layer. It should remain a single undo step, with one change notification and one refresh after all layers are done, and the new pieces highlighted in each layer. Data shown by two layers must not be cut twice. A line that crosses nothing should still leave no undo step.

The finish handler asks the active map for its loaded editable region layers and gets a list back, but it then takes only `layerList[0]`. Everything after that, from converting the points to picking candidates and building the topology, works on that single `vl`. The other entries in the list are never looked at, so whether a region is cut depends on where its layer sits in the list, which the user has no reason to think about while drawing.

Take two editable region layers, A first and B second, and a line crossing region 7 in A and region 4 in B. Today `vl` is A, region 7 is split and region 4 stays whole. If the line crosses only region 4, the candidate list for A is empty, `oids.Count > 0` is false and nothing is split, although the line plainly crosses an editable region. That second case is the worse one, because to the user the tool seems to have ignored the line.

I want the handler to visit each layer in the order the map returns them. The body that follows already sits one level inside the `if` on the list, so a `foreach` can take the place of that `if` and the per-layer work keeps its shape. The points have to be converted afresh for each layer, since each may carry its own spatial reference; the conversion happens after `m_ActiveRegLayer` is set, so it falls inside the loop naturally.

The simplest version would leave the whole body in the loop, including `EditHistory.Start` and `EditHistory.End`. I reject that, because one stroke over A and B would then produce two undo steps, two `DataChanged` notifications and two refreshes. The user draws one line and expects one undo to take it back. So the per-layer work stays in the loop, and whatever belongs to the stroke as a whole moves behind it.

The transaction still has to open lazily. At present it starts only when candidates exist, so a line crossing nothing leaves no empty step behind. I keep that with a local flag: the first layer with candidates starts the step and registers the map, and later layers join it. For the line that crosses only region 4, A contributes nothing, B opens the step, and `End` runs once after the loop. If neither layer matches, the flag stays false and the whole closing block is skipped.

The temporary arc layers need more care. Each topology supplies its own arc data, wrapped in `m_ArcSfclsLayer` and registered as a history environment. The present code ends the transaction first and only then detaches that layer and deletes its environment. With one step spanning several layers, an arc layer from A must therefore survive until B is finished too. I collect them in a list and release them all after `End`, which keeps the present relative order of those calls.

The field `m_ArcSfclsLayer` itself is still cleared after each layer. The history callback relies on it to tell which layer changed data belongs to, so it should not keep pointing at A's arcs while B's topology is being set up. The same concern is why I close each topology before moving on: if closing it raises further callbacks, the two layer fields still describe the layer they came from.

That has one small consequence for ordering. Today `DataChanged` and the refresh happen while the topology is still open, and `t.Close()` follows them. Under the new arrangement every topology is closed by the time listeners hear about the change, though the history step is still open, as it is now. I think that is the better moment to notify, since all layers are complete, but a listener that depends on the open topology would notice. I consider that unlikely.

Some callers do subscribe: the symbol edit form attaches a `DataChanged` handler to this tool, while the region edit plugin only constructs it. Neither the constructor nor the event signature changes, and the event still fires at most once per line. The form's handler probably just marks the document or redraws, so one call covering several layers should suit it, but that is worth checking if it looks at a particular layer.

Highlighting needs to know which layer each new region belongs to, because `EditXORDraw.DrawElem` takes both the layer and an id. Ids are presumably unique only within their own data, so a flat list would be ambiguous: a region 12 in A and a region 12 in B are different things. I keep pairs of layer and result ids and draw them after the loop, under the same `TryRefresh() <= 0` condition. `PostRefresh` on the line helper then runs once.

Visiting every layer brings a hazard that a single layer does not have. A map can hold two layers attached to the same data, say one for fill and one for labels. Running the line over that data a second time would pick up the pieces just created, since they touch the line within tolerance, and might split or renumber them again. So the layer collection skips any layer whose data handle matches one already taken. If the same data is opened separately under two handles, this does not recognise it; I accept that limit.

The same collecting step drops entries that are not vector layers or have no data. Today a first entry that fails the cast leaves `vl` null and there is nothing to split; now it is passed over and the remaining layers still get their turn. The existing check for the region class stays inside the loop, so a vector layer of another class is visited but never split.

I leave failure handling as it is. Nothing around the split catches an exception today, so a throw leaves the step open, and it will do so in the new form as well. One thing still has to be checked, namely how the history treats a rollback reported by the second layer's topology: it should withdraw that layer's own last record, and I expect it does because records are appended in order, but this is now a shared step.

A test should use two editable region layers with a line crossing one region in each, and assert that both are split, `DataChanged` fires once and a single undo restores both. A line crossing only the second layer should split it, and a line crossing neither should leave the history untouched. Two layers over one data object should give the same pieces as one layer alone. With just one editable layer the resulting regions and the single undo step should match today's. The file header and the comment on `m_ActiveRegLayer` also describe a single layer, so they need to follow.

@@ -1,9 +1,10 @@
 /*
  * Lets the user draw a polyline over a region layer and split the polygons it crosses. Mouse and
  * key input goes to an internal line-drawing helper. When that helper raises Finish, line_finish
- * converts the drawn points into the region layer's coordinates, picks candidate regions and
- * builds a topology object over the region data. It then splits those regions inside one
- * edit-history transaction. The topology object reports each atomic change through CallBack, which
+ * visits every loaded editable region layer. For each one it converts the drawn points into that
+ * layer's coordinates, picks candidate regions, builds a topology object over the region data and
+ * splits those regions. All layers split by one line share a single edit-history transaction.
+ * The topology object reports each atomic change through CallBack, which
  * records it in the edit history for the layer the changed data belongs to. m_ActiveRegLayer and
  * m_ArcSfclsLayer are set in line_finish before splitting so that CallBack can map the reported
  * data back to a layer.
@@ -41,7 +42,7 @@
         //编辑的线矢量图层
         private VectorLayer m_ArcSfclsLayer;
         /// <summary>
-        /// Region layer used by the most recent split. It stays set after line_finish returns, and
+        /// Region layer line_finish is working on, or the last one it visited once it has returned.
         /// GetLayerBySfcls reads it to decide whether a callback belongs to the region data.
         /// </summary>
         private MapLayer m_ActiveRegLayer;
@@ -242,11 +243,14 @@
                     if (pMap != null && pts.Count > 1)
                     {
                         //开始，到达，绘线都是以 线图层的构造【用户区】为标准
-                        var layerList = pMap.GetEditLayer(EditLayerType.elRegLayer, SelectLayerControl.slLoad);
-                        if (layerList != null && layerList.Count > 0)
+                        // One line is applied to every editable region layer. Split results and
+                        // temporary arc layers are kept until all layers are done.
+                        var splitRegs = new List<KeyValuePair<VectorLayer, ObjectIDs>>();
+                        var arcLayers = new List<VectorLayer>();
+                        bool inHistory = false;
+
+                        foreach (VectorLayer vl in GetSplitLayers(pMap))
                         {
-                            var vl = layerList[0] as VectorLayer;
-
                             m_ActiveRegLayer = vl;
                             // Temporarily sets the transformation's source spatial reference to
                             // the region layer's. The Mp2Lp calls with a null SRefData then
@@ -277,11 +281,15 @@
                                 var oids = this.CalSelRegElem(vl, newLine);
                                 if (oids.Count > 0)
                                 {
-                                    // Everything until End is one undoable step. The map and,
-                                    // later, the temporary arc layer are registered as
-                                    // environments of this step.
-                                    m_control.EditHistory.Start("Split Reg");
-                                    m_control.EditHistory.AppendDevEnv(m_control.ActiveMap.Handle);
+                                    // Everything until End is one undoable step, opened by the
+                                    // first layer with candidates. The map and, later, each
+                                    // temporary arc layer are registered as its environments.
+                                    if (!inHistory)
+                                    {
+                                        m_control.EditHistory.Start("Split Reg");
+                                        m_control.EditHistory.AppendDevEnv(m_control.ActiveMap.Handle);
+                                        inHistory = true;
+                                    }
 
                                     SFeatureCls orgSfcls = vl.GetData() as SFeatureCls;
                                     //操作的线矢量数据源
@@ -338,36 +346,47 @@
                                             EditOperate.CalcSFeatureAreaAndLength(orgSfcls, newRes.GetItem(i).Int64Val, 0, 1, out sarea, out slength);
                                         }
 
-                                        // Listeners are notified before the refresh attempt,
-                                        // whether or not the refresh succeeds.
-                                        if (DataChanged != null)
-                                            DataChanged(this, EventArgs.Empty);   
-                                        //更新客户端
-                                        if (m_control.TryRefresh() <= 0)
-                                        {
-                                            //闪烁拆分后的多边形(刷新客户端并绘制闪烁)
-                                            for (int i = 0; i < newRes.Count; i++)
-                                            {
-                                                EditXORDraw.DrawElem(m_control.Display, vl, newRes.GetItem(i).Int64Val, EditDrawMode.emNormal, true);
-                                            }
-                                            m_IALine.PostRefresh();
-                                        }
+                                        splitRegs.Add(new KeyValuePair<VectorLayer, ObjectIDs>(vl, newRes));
                                     }
                                     #endregion
-                                    // The topology is closed and the transaction ended before the
-                                    // temporary arc layer is detached and removed from the history
-                                    // environments.
+                                    // The topology is closed before the next layer starts, but its
+                                    // arc layer stays attached until the transaction has ended.
                                     t.Close();
-                                    m_control.EditHistory.End();
-                                    if (m_ArcSfclsLayer != null)
-                                    {
-                                        m_ArcSfclsLayer.DetachData();
-                                        m_control.EditHistory.DeleteDevEnv(m_ArcSfclsLayer.Handle);
-                                        m_ArcSfclsLayer = null;
-                                    }
+                                    arcLayers.Add(m_ArcSfclsLayer);
+                                    m_ArcSfclsLayer = null;
                                 }
                             }
                         }
+
+                        if (inHistory)
+                        {
+                            if (splitRegs.Count > 0)
+                            {
+                                // Listeners are notified once for all layers, before the refresh
+                                // attempt and whether or not the refresh succeeds.
+                                if (DataChanged != null)
+                                    DataChanged(this, EventArgs.Empty);
+                                //更新客户端
+                                if (m_control.TryRefresh() <= 0)
+                                {
+                                    //闪烁拆分后的多边形(刷新客户端并绘制闪烁)
+                                    foreach (var split in splitRegs)
+                                    {
+                                        for (int i = 0; i < split.Value.Count; i++)
+                                        {
+                                            EditXORDraw.DrawElem(m_control.Display, split.Key, split.Value.GetItem(i).Int64Val, EditDrawMode.emNormal, true);
+                                        }
+                                    }
+                                    m_IALine.PostRefresh();
+                                }
+                            }
+                            m_control.EditHistory.End();
+                            foreach (VectorLayer arcLayer in arcLayers)
+                            {
+                                arcLayer.DetachData();
+                                m_control.EditHistory.DeleteDevEnv(arcLayer.Handle);
+                            }
+                        }
                     }
                 }
                 #endregion
@@ -376,6 +395,29 @@
             {
                 operRegTipMessage.Process(MouseButtons.Right);
             }
+        }
+
+        /// <summary>
+        /// Returns the loaded editable region layers a drawn line is applied to, in map order.
+        /// Layers sharing one data object are returned once, so a line never splits it twice.
+        /// </summary>
+        private List<VectorLayer> GetSplitLayers(Map pMap)
+        {
+            List<VectorLayer> ret = new List<VectorLayer>();
+            List<MapLayer> layerList = pMap.GetEditLayer(EditLayerType.elRegLayer, SelectLayerControl.slLoad);
+            if (layerList != null)
+            {
+                foreach (MapLayer layer in layerList)
+                {
+                    VectorLayer vl = layer as VectorLayer;
+                    var cls = vl != null ? vl.GetData() : null;
+                    if (cls != null && !ret.Exists(item => item.GetData().Handle == cls.Handle))
+                    {
+                        ret.Add(vl);
+                    }
+                }
+            }
+            return ret;
         }
 
         /// <summary>
